The grid settings hold the up spread and the down spread as two separate texts, so anyone who wants a symmetric grid has to type the same percentage twice and retype both on every change. Forgetting one leaves a lopsided grid that still looks valid. Offer a bindable setting that keeps the two spreads equal: while it is on, changing either one changes the other, and switching it on aligns them at once without losing a value already typed. It must be off by default, leave independent spreads exactly as they are, and travel with the other settings when they are copied.

The two spread setters are independent today. Each one stores its text, raises its own notification and derives its own fraction, or NaN if the text is not a number. Nothing ties one side to the other, so a symmetric grid exists only as long as the user keeps both boxes in step by hand. With up and down both at "1.5", typing "3" into the up box gives 0.03 for the up fraction, while the down text stays "1.5" and its fraction stays 0.015. Both are good numbers, so nothing about the values themselves hints that one was forgotten.

I want a boolean on the param object, IsSameSpreadRatio, written in the same shape as the other flags and false by default. The rule belongs here rather than in a dialog because both the add and the update view models work on this same type, and each would otherwise need its own copy of the synchronisation. The update path also sends DblUpSpreadRatioPercent and DblDownSpreadRatioPercent, so the fractions have to follow as well as the texts. Going through the public setters gives me that without any second conversion.

The link should work in both directions. A one-way link, with down following up, would leave the down box editable but out of step, or force me to swallow what the user types there. Having each setter write to the other sounds like a loop, but it ends by itself: the up setter stores "3" and assigns "3" to down, down stores it and assigns "3" back to up, and up finds its text already equal and does nothing. I place the forwarding after the fraction is computed, so the side being typed into is fully settled before the other one moves.

With the flag on, the earlier example ends with "3" on both sides and 0.03 in both fractions. Partial input follows the same path: if the up text becomes something non-numeric, the down text becomes the same and both fractions are NaN. That is right, because the texts are meant to hold whatever has been typed, and a linked pair that disagreed halfway through typing would be confusing.

Switching the flag on needs a decision when the texts already differ. I let the up spread win, since it comes first, with one exception: if up is empty, it takes the down text instead. Otherwise a user who has typed only "2" in the down box and then links the two would see that value wiped. Switching the flag off changes neither text; they simply become independent again from that point.

Copying is where this could go quietly wrong. The comment on CopyTo says the order of assignments does not matter, and that stops being true. Take a linked target and an unlinked source holding "1.5" and "2". If the texts were assigned first, the up assignment would put "1.5" on both sides and the down assignment would then put "2" on both, so the target's up fraction would end at 0.02 instead of 0.015. Assigning the flag before any text avoids this: the target is unlinked first and then receives each spread separately. In the opposite case, linking the target may briefly align its old texts, at the cost of an extra notification, before the source's equal pair arrives. The comment has to state the new ordering requirement.

While the flag is false, the extra condition in each setter does nothing, so existing callers get the same texts, fractions and notifications. A dialog will still need a control bound to the new property. It also remains to be checked whether anything writes unequal spreads into a linked instance from outside, because there the last write would win on both sides.

Tests should pin linking from either side, including the fractions, the alignment on switching on with both texts filled and with only down filled, and independence after switching off. The most valuable one copies an unlinked "1.5" and "2" onto a linked target and expects both values to survive.

@@ -74,6 +74,10 @@
                     if (!string.IsNullOrEmpty(_UpSpreadRatioPercent) && _UpSpreadRatioPercent.ToString().IsDouble())
                         DblUpSpreadRatioPercent = (double)_UpSpreadRatioPercent.ToString().ToDouble(-1) / 100;
                     else DblUpSpreadRatioPercent = double.NaN;
+                    // While the spreads are linked the down text follows. The equality check in
+                    // each setter ends the round trip.
+                    if (_IsSameSpreadRatio)
+                        DownSpreadRatioPercent = _UpSpreadRatioPercent;
                 }
             }
         }
@@ -112,6 +116,9 @@
                     if (!string.IsNullOrEmpty(_DownSpreadRatioPercent) && _DownSpreadRatioPercent.ToString().IsDouble())
                         DblDownSpreadRatioPercent = (double)_DownSpreadRatioPercent.ToString().ToDouble(-1)/100;
                     else DblDownSpreadRatioPercent = double.NaN;
+                    // The link works in both directions, see IsSameSpreadRatio.
+                    if (_IsSameSpreadRatio)
+                        UpSpreadRatioPercent = _DownSpreadRatioPercent;
                 }
             }
         }
@@ -238,6 +245,34 @@
                 {
                     _IsStartPause = value;
                     OnPropertyChanged("IsStartPause");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the two spread texts are kept equal: a change to either one is written to the
+        /// other. Defaults to false, which leaves them independent. Switching it on aligns them at
+        /// once, and the up spread wins unless it is empty.
+        /// </summary>
+        private bool _IsSameSpreadRatio = false;
+        public bool IsSameSpreadRatio
+        {
+            get
+            {
+                return _IsSameSpreadRatio;
+            }
+            set
+            {
+                if (_IsSameSpreadRatio != value)
+                {
+                    _IsSameSpreadRatio = value;
+                    OnPropertyChanged("IsSameSpreadRatio");
+                    if (_IsSameSpreadRatio)
+                    {
+                        if (string.IsNullOrEmpty(_UpSpreadRatioPercent))
+                            UpSpreadRatioPercent = _DownSpreadRatioPercent;
+                        else DownSpreadRatioPercent = _UpSpreadRatioPercent;
+                    }
                 }
             }
         }
@@ -298,13 +333,15 @@
 
         /// <summary>
         /// A null target is ignored. Because the strings are assigned through the setters, the
-        /// target's Dbl mirrors are recomputed from the text rather than copied. The order of
-        /// assignments does not matter, since each mirror depends only on its own string.
+        /// target's Dbl mirrors are recomputed from the text rather than copied. IsSameSpreadRatio
+        /// must be assigned before the spreads: a target that is still linked would overwrite its
+        /// up spread with the down spread. The order of the other assignments does not matter.
         /// </summary>
         public void CopyTo(RatioOfFuturesPointsGridParam param)
         {
             if (param == null)
                 return;
+            param.IsSameSpreadRatio = this.IsSameSpreadRatio;
             param.BenchmarkRatio = this.BenchmarkRatio;
             param.UpSpreadRatioPercent = this.UpSpreadRatioPercent;
             param.DownSpreadRatioPercent = this.DownSpreadRatioPercent;
